The two user queries in the access control manager each spell out the provider's user type with its full namespace, though that namespace is already imported. This buries short pass-through members. State the qualified name once and keep both signatures readable, with no change for callers.

GetUsers and GetUser do nothing but forward to the provider, yet each one writes RoleBasedAccessControlProvider.Models.User in its return type. The neighbours, such as GetPermissions and GetGroups, use short type names and read at a glance. The file already imports RoleBasedAccessControlProvider.Models, so the long form is probably there because the bare name User would meet another type or namespace of that name in the plugin or in the other imports. The repetition is small, but it is the same decision written twice, and nothing says why it was made.

Simply shortening both to User is the tempting fix, and I reject it: the name could become ambiguous, or silently bind to a type in an enclosing plugin namespace, which C# prefers over anything imported at the top of the file. A using alias with a distinct name avoids both. I call it ProviderUser, because an alias named User at file level would still lose to a type of that name in an enclosing namespace. One comment line beside it records the reason for the separate name.

An alias is only a compile-time name for the same type, local to this file. GetUser called with the identity of "operator1" returns whatever _provider.GetUser gives, typed as RoleBasedAccessControlProvider.Models.User; under the alias it is the same call with the same return type. If the provider holds no users and GetUsers hands back an empty sequence, that same sequence still comes through. The signatures therefore keep matching the interface members they implement, and code that builds the manager from userManagement.AccessControlProvider compiles as before.

No other member has to change, since the long name occurs in just these two signatures. There is no new behaviour for a test to pin down. The build is the real check: if the alias pointed at a different type, the forwarded results or the interface implementation would probably stop compiling. A test with a substitute provider could still assert that both queries return the very object the provider supplied.

@@ -6,6 +6,8 @@
 using RoleBasedAccessControlProvider.Models;
 using UserManagement.DTO;
 using LanroLia.Platform.Plugin.VSAManagement.DTO.UserManagement.AccessManagement;
+// The provider's user type under a name of its own, so that it is not mistaken for another type called User.
+using ProviderUser = RoleBasedAccessControlProvider.Models.User;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.UserManagement.AccessManagement
 {
@@ -59,9 +61,9 @@
 
         public IEnumerable<Permissions> GetPermissions() => _provider.GetPermissions();
 
-        public IEnumerable<RoleBasedAccessControlProvider.Models.User> GetUsers() => _provider.GetUsers();
+        public IEnumerable<ProviderUser> GetUsers() => _provider.GetUsers();
 
-        public RoleBasedAccessControlProvider.Models.User GetUser(IUserIdentity user) => _provider.GetUser(user);
+        public ProviderUser GetUser(IUserIdentity user) => _provider.GetUser(user);
 
         public IEnumerable<IAccessGroup> GetGroups() => _provider.GetGroups();
 
